Reading back a saved questionnaire with smxgRead gives every question only its first three answer options, whatever category the question belongs to. That is right for category smxgwj, but questions in other categories have five, so a saved fourth or fifth choice cannot be shown again. The read response should carry all five options for those questions, and smxgwj questions should keep their three.

For each question found, smxgRead starts a fresh arryda1 and fills it in a loop that runs i from 0 to 2, adding da1, da2 and da3 with their scores df_da1, df_da2 and df_da3. Nothing in that loop looks at the question's category. The comment above it says that three options is the shape wjList uses for category smxgwj, so the read path has taken the one-category case and applied it to everything. The model also has da4 and da5 with their scores, and those never reach the response.

With a question whose lbdm is smxgwj, the present loop gives three entries, da1 to da3, which is correct. With a question whose lbdm is anything else and whose five options score 1 to 5, it also gives three entries, scoring 1, 2 and 3. If the saved answer scored 5, the client gets the answer but no option to match it to, so the question probably renders as unanswered or with a choice missing. With the new lines the first question still gives the same three entries in the same order, and the second gives five, ending with da5 and its score.

I take the category from model.lbdm, the question being read, and not from a request parameter. A read probably only needs the pcid, and clients should not have to start sending a category to get complete data. The detail row may carry its own category code too, but the option texts come from the question, so the question's own code is the one that should decide how many there are. I keep the if/else chain over i and extend it with the two further cases, since that matches how the options are already built here. A shared builder for both handlers would be tidier, but it would mean reworking the listing code as well, which this problem does not need.

A question outside smxgwj that has fewer than five texts filled in will now return entries for da4 and da5 with whatever the model holds, possibly empty. I do not filter those out: da1 to da3 are already added without such a check, and dropping entries would break the link between list position and option number. A question with no category code falls in the five-option branch. The comparison is exact, so it still has to be checked that stored codes match smxgwj in letter case and without padding. The comment claiming that three options are always built becomes false and has to change with the loop.

A test should save and read one smxgwj question and one from another category, then assert three and five entries in daList respectively, in order, with the right score beside each text. It should also pin that the fourth entry carries df_da4 and the fifth df_da5, since a copy slip between those is the easiest mistake to make here.

@@ -684,9 +684,11 @@
                         foreach (DataModels.QuestionItem model in lt)
                         {
                             arryda1 = new JArray();
-                            // Always builds three options da1 to da3, the same shape wjList uses
-                            // for category smxgwj.
-                            for (int i = 0; i <= 2; i++)
+                            // Builds the same shape as wjList: category smxgwj has three options
+                            // (da1 to da3), every other category has five (da1 to da5). The
+                            // category is taken from the question itself, not from the request.
+                            int daCount = model.lbdm == "smxgwj" ? 3 : 5;
+                            for (int i = 0; i < daCount; i++)
                             {
                                 if (i == 0)
                                 {
@@ -709,6 +711,20 @@
                                     objda.Add("df", model.df_da3);
                                     arryda1.Add(objda);
                                 }
+                                else if (i == 3)
+                                {
+                                    objda = new JObject();
+                                    objda.Add("da", model.da4);
+                                    objda.Add("df", model.df_da4);
+                                    arryda1.Add(objda);
+                                }
+                                else if (i == 4)
+                                {
+                                    objda = new JObject();
+                                    objda.Add("da", model.da5);
+                                    objda.Add("df", model.df_da5);
+                                    arryda1.Add(objda);
+                                }
                             }
                             objJson_Item.Add("daList", arryda1);
 
